Picking many rectangles in a row gets heavier with each one accepted. Every outline already on screen is registered as four separate display lines, and all of them have to be drawn again on each frame while the user drags out the next rectangle. The session also forces a full document redraw before the first prompt, when there is nothing new to show. Long sessions should stay responsive: drawing the accepted outlines should cost as little per frame as possible, and a full redraw should happen only after a rectangle is accepted. Picked values, their order, cancel behaviour and the thin black outlines stay as they are.

The multiple picker is the one place in this parameter where work repeats at interactive rates. PickManyItems keeps a CustomDisplay alive for the whole session and loops on StandardPickers.GetRectangle until it returns something other than Result.Success. While the user moves the mouse for the next rectangle, the viewport refreshes over and over, and everything registered with that display is part of each refresh.

Each accepted rectangle goes into the CustomDisplay as four AddLine calls, so the number of display items is four times the number of rectangles. The display has no notion that these lines belong together or share a colour and width, so it most likely draws them one at a time. That cost falls on every frame of every later pick, which makes it the part that grows during a long session.

Two smaller pieces of waste sit beside it. Every corner is asked for twice, since each edge fetches both of its ends through rectangle.Corner, giving eight evaluations for four points. And the redraw is at the top of the loop, so it also runs before the first prompt, when no outline exists. The corner arithmetic is tiny, but a full document redraw in a heavy model is not.

The direct answer to the first problem is to hold all edges in one list and hand that list to the display pipeline in a single DrawLines call per frame. Rhino's DisplayConduit is the natural vehicle: Rhino.Display is already imported for CustomDisplay, and a conduit gives me the draw event and the bounding box event. I make it a private nested class, OutlineConduit, because only this picking loop needs it.

I consider staying with CustomDisplay and only caching the four corners in locals. That halves the Corner calls but leaves the per-frame work untouched, so it improves the cheap part and ignores the expensive one. Registering one closed shape per rectangle instead of four lines would cut the item count by a factor of four, but it would still grow with every pick. One batch is the better shape for the problem.

For storage I choose RhinoList of Line over the ordinary generic list. Rhino.Collections is already imported, and DrawLines can probably pass the backing array of a RhinoList straight to native code, whereas another collection type may be copied first. If that turns out not to hold, the result is still correct and still a single call; it just carries a copy per frame.

A conduit must also report its extents, otherwise outlines outside the document's own bounds can be clipped by the near and far planes. I grow a BoundingBox by the four corners as each rectangle arrives and include it in CalculateBoundingBox, so no frame has to walk the edges to find the extents. All four corners go in, not just a diagonal pair, because for a rectangle turned in its plane two opposite corners do not span the other two. The box starts as BoundingBox.Empty, and the first Union turns it into a valid one.

The conduit enables itself when it receives its first rectangle. Before that it has neither edges nor a usable box, so keeping it off means neither handler needs a check for the empty case. Setting Enabled to true again on later additions is harmless. Dispose sets it to false, and the using statement guarantees this when the loop ends or the picker throws, which is how long the outlines live today as well. IDisposable is the reason the System namespace has to be imported.

The loop itself becomes simpler once the redraw moves behind the acceptance of a rectangle: the picker result can be the loop condition. The redraw then follows directly after the outline is added, so the new outline is visible before the next prompt, just as now. Take a user who cancels at once: the present code redraws once, prompts and leaves with an empty list; the new code only prompts and leaves with an empty list, which still yields null. With two rectangles followed by a cancel, there are three redraws and sixteen Corner calls today, against two redraws and eight Corner calls afterwards.

As a geometric example, a ten by five rectangle on the world XY plane with its first corner at the origin has corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0). Today that becomes four AddLine calls along those points in order, closing back at the origin. In the new form the same four segments, in the same order, go into the edge list, and the box runs from (0,0,0) to (10,5,0). After fifty such picks the display holds two hundred separate lines today; afterwards two hundred edges go out in one DrawLines call per frame.

The look has to stay the same. AddLine without a colour is documented as drawing a black line, and I take its width to be one pixel, so the conduit uses black and a thickness of 1 explicitly. I draw in PostDrawObjects, after the model objects and with depth testing still on. Whether CustomDisplay draws in exactly that phase still has to be checked by eye, with a rectangle partly behind a shaded solid; if it draws on top, moving the same call to the foreground phase is a one-word change.

Nothing outside the picking loop is affected. The accepted rectangles are still collected in their own list in picking order and handed to Garden.TreeFromList, and the constructors are untouched, so the upgrader that creates a RectangleParameter with no arguments keeps working. An automated test of interactive picking is awkward, so I would pin this down by hand in Rhino: cancel immediately, pick several rectangles on tilted planes, confirm that each outline appears before the next prompt, and confirm that the tree holds the rectangles in the order they were picked.

@@ -2,8 +2,10 @@
  * Parameter for oriented Rectangle3d values that previews them as curves, can be baked, and offers
  * three Rhino pickers: one rectangle, a sequence of rectangles, or a grid of adjacent rectangles
  * through the Set Grid menu. Multiple picking loops until the user stops, drawing each accepted
- * rectangle as a temporary outline.
+ * rectangle as a temporary outline. Those outlines are drawn as one batch per frame, so a long
+ * picking session stays responsive.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Grasshopper.Data;
@@ -61,25 +63,18 @@
     {
       // Returns null without prompting when a Rhino get is already active.
       if (RhinoGet.InGet(RhinoDoc.ActiveDoc)) return null;
-      // The CustomDisplay outlines earlier rectangles while later ones are picked and is disposed
-      // when the loop ends.
-      using (var preview = new CustomDisplay(true))
+      // The conduit outlines earlier rectangles while later ones are picked and is disposed when
+      // the loop ends.
+      using (var outlines = new OutlineConduit())
       {
         var rectangles = new List<Rectangle3d>();
-        while (true)
+        // Any non-success result, such as a cancel, ends the loop and keeps what was picked so far.
+        while (StandardPickers.GetRectangle(out Rectangle3d rectangle) == Result.Success)
         {
-          // Each round redraws the document so the outlines just added show before the next
-          // prompt.
+          rectangles.Add(rectangle);
+          outlines.Add(rectangle);
+          // Redraw only once there is a new outline, so that it shows before the next prompt.
           RhinoDoc.ActiveDoc.Redraw(true, true, true, false);
-          // Any non-success result, such as a cancel, ends the loop and keeps what was picked so
-          // far.
-          if (StandardPickers.GetRectangle(out Rectangle3d rectangle) != Result.Success) break;
-          rectangles.Add(rectangle);
-
-          preview.AddLine(new Line(rectangle.Corner(0), rectangle.Corner(1)));
-          preview.AddLine(new Line(rectangle.Corner(1), rectangle.Corner(2)));
-          preview.AddLine(new Line(rectangle.Corner(2), rectangle.Corner(3)));
-          preview.AddLine(new Line(rectangle.Corner(3), rectangle.Corner(0)));
         }
         // An empty session yields null rather than an empty tree.
         if (rectangles.Count > 0) return Garden.TreeFromList(rectangles);
@@ -105,5 +100,54 @@
     {
       bag.AddCurves(tree.AllPears);
     }
+
+    /// <summary>
+    /// Outlines the rectangles accepted so far in a picking session.
+    /// All edges share one list, so a frame takes a single draw call however many there are.
+    /// </summary>
+    private sealed class OutlineConduit : DisplayConduit, IDisposable
+    {
+      private const int EdgeThickness = 1;
+      private static readonly System.Drawing.Color EdgeColor = System.Drawing.Color.Black;
+
+      private readonly RhinoList<Line> _edges = new RhinoList<Line>();
+      private BoundingBox _bounds = BoundingBox.Empty;
+
+      public void Add(Rectangle3d rectangle)
+      {
+        Point3d a = rectangle.Corner(0);
+        Point3d b = rectangle.Corner(1);
+        Point3d c = rectangle.Corner(2);
+        Point3d d = rectangle.Corner(3);
+
+        _edges.Add(new Line(a, b));
+        _edges.Add(new Line(b, c));
+        _edges.Add(new Line(c, d));
+        _edges.Add(new Line(d, a));
+
+        _bounds.Union(a);
+        _bounds.Union(b);
+        _bounds.Union(c);
+        _bounds.Union(d);
+
+        // The conduit stays off until there is something to draw.
+        Enabled = true;
+      }
+
+      public void Dispose()
+      {
+        Enabled = false;
+      }
+
+      protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+      {
+        e.IncludeBoundingBox(_bounds);
+      }
+
+      protected override void PostDrawObjects(DrawEventArgs e)
+      {
+        e.Display.DrawLines(_edges, EdgeColor, EdgeThickness);
+      }
+    }
   }
 }
